The comment on the undoable step that adds a Library is always the bare word "Library". When a user adds several libraries in one session, every such step carries the same text, so nothing in it tells them which library an undo would take away. Where the code that creates the step knows the library's name, the comment should show it, in quotes after the word "Library". Steps created without a name, or with an empty or blank one, must keep today's text, and existing code that creates this command must keep working unchanged.

The weakness sits in InitializeComment. It assigns the literal "Library" to Comment, and the line above it admits that the text is fixed and does not name the library. The constructor takes a specific VLibrary and stores it in mLibrary, so each command stands for one particular library, but nothing about that library reaches the text. The Comment is most likely what the application shows for the step in its undo history, though how it is displayed still has to be checked.

Take a user who adds a library called DiagJobs and then one called SeedTools. Under the present lines both commands end up with the Comment "Library", and the two steps can be told apart only by their order. With the names passed along, the first reads "Library 'DiagJobs'" and the second "Library 'SeedTools'". If the second one is created without a name it still reads "Library", exactly as now.

The obvious first idea is to read the name from mLibrary inside InitializeComment. I don't want to rest on that: nothing in these lines tells me which member of VLibrary holds a name fit for display, or whether it is already filled in when the command is constructed. Falling back on ToString is worse, because a class that does not override it yields its type name, and that would put a technical string in front of the user. The code that creates the command probably has the name at hand, so I let it hand the name over as plain text.

That leaves how to accept it. An optional fourth parameter on the existing constructor would keep source callers compiling, but it would change the constructor's compiled signature, and assemblies built against the three-argument form would need a rebuild. A separate four-argument constructor avoids that. The existing one stays with the same parameters and passes null for the name, so there is a single place where the fields are set and InitializeComment is called. A settable property would be another route, but then the Comment would have to be refreshed after construction, and the name could no longer be a readonly field like the two beside it.

Order matters in the constructor. InitializeComment now reads mLibraryName, so the field has to be assigned before the call, and it is. InitializeComment is also an override, and the base constructor might call it before any field of this class is set. In that case mLibraryName is still null, the method writes the plain text, and the explicit call at the end of the constructor replaces it with the final one. The null case therefore has to be handled even for commands that do get a name.

Null, an empty string and a string of spaces all count as no name. Without that check a blank name would produce "Library ''" or a pair of quotes around spaces, which is less useful than the plain word. I put quotes around a real name because names may contain spaces or be ordinary words, and "Library Common" reads like a fixed phrase while "Library 'Common'" clearly points at one item. The name is shown as given, without trimming or shortening.

The name is captured when the command is created. If the library is renamed later, the comment keeps the name it had at the time it was added. I think that is right for a history entry, since it describes what the step did, and the parameter's documentation says so.

The word "Library" is now needed both alone and as the start of the longer text, so it moves into a private constant and the two forms cannot drift apart. The comment saying the text never names the library would become false, so it goes, and the summaries of the class, InitializeCommandName and InitializeComment now say which text carries what. The command name itself keeps its role of stating the action only.

A test should pin down that the three-argument constructor gives "Library", that the four-argument one with "DiagJobs" gives "Library 'DiagJobs'", and that null, "" and "   " each give "Library". Code that creates this command has to pass the name before users see any difference, so those places still have to be looked at one by one; until then they get the same text as today.

@@ -5,7 +5,8 @@
 namespace Vector.ODXStudio.ModelCommands
 {
     /// <summary>
-    /// Adds one Library to a collection as an undoable step.
+    /// Adds one Library to a collection as an undoable step. The Comment names the Library if the
+    /// creator of the command supplies a name, so that several such steps can be told apart.
     /// </summary>
     public class CmdNewLibrary : Command
     {
@@ -13,16 +14,37 @@
 
         private readonly VLibraryCollection mLibraryCollection;
 
+        // The whole Comment if no name is known, otherwise the start of it.
+        private const string LibraryText = "Library";
+
+        // Only used for the Comment. Null, empty or blank if no name is known.
+        private readonly string mLibraryName;
+
         /// <summary>
         /// Constructs a command to create a new Library
         /// </summary>
         /// <param name="iLibraryCollection">Library Collection in which to add the new Library</param>
         /// <param name="iLibrary">The Library to add to the collection</param>
         /// <param name="iImpacts">Impacted Model category</param>
-        public CmdNewLibrary(VLibraryCollection iLibraryCollection, VLibrary iLibrary, ModelCategory iImpacts) : base(iLibraryCollection, iImpacts)
+        public CmdNewLibrary(VLibraryCollection iLibraryCollection, VLibrary iLibrary, ModelCategory iImpacts) : this(iLibraryCollection, iLibrary, iImpacts, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a command to create a new Library whose name is shown in the Comment
+        /// </summary>
+        /// <param name="iLibraryCollection">Library Collection in which to add the new Library</param>
+        /// <param name="iLibrary">The Library to add to the collection</param>
+        /// <param name="iImpacts">Impacted Model category</param>
+        /// <param name="iLibraryName">Name of the Library as the user knows it. It is taken over as it is
+        /// now and does not follow a later renaming. Null, empty or blank if there is no name to show.</param>
+        public CmdNewLibrary(VLibraryCollection iLibraryCollection, VLibrary iLibrary, ModelCategory iImpacts, string iLibraryName) : base(iLibraryCollection, iImpacts)
         {
             mLibraryCollection = iLibraryCollection;
             mLibrary = iLibrary;
+
+            // InitializeComment reads the name, so it has to be set before the call.
+            mLibraryName = iLibraryName;
             InitializeComment();
         }
 
@@ -58,7 +80,8 @@
         }
 
         /// <summary>
-        /// Initializes the Command Name
+        /// Initializes the Command Name. It states the action only, the Comment states what is
+        /// acted on.
         /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "Because this is intended!")]
         public override void InitializeCommandName()
@@ -67,12 +90,20 @@
         }
 
         /// <summary>
-        /// Initializes the Comment
+        /// Initializes the Comment. It names the Library if a name was supplied, otherwise it only
+        /// says that a Library is concerned.
         /// </summary>
         public override void InitializeComment()
         {
-            // The comment is fixed text and does not name the library.
-            Comment = "Library";
+            // A blank name would show as empty quotes, so it counts as no name.
+            if (string.IsNullOrWhiteSpace(mLibraryName))
+            {
+                Comment = LibraryText;
+                return;
+            }
+
+            // The quotes set the name apart from the fixed text.
+            Comment = LibraryText + " '" + mLibraryName + "'";
         }
     }
 }
